Pause and Resume can be triggered in any game state. Pausing twice, or after game over or clear, makes Resume rebuild the wrong sequence, which can leave the game stuck or run the clear again. Pause and Resume should only act when that makes sense.

Pause always sets a new SeqPause and opens the pause window. Resume builds a fresh instance of whatever type `_seqMan.preSeq` holds, closes the info window and resumes iTween. Neither checks what `_seqMan.nowSeq` is. The sequence manager probably records the outgoing sequence as preSeq when the next one takes over. If so, every Pause stores whatever was running, even when that is not a playable state.

Three cases go wrong. First, Pause while already paused: preSeq becomes SeqPause, and Resume then creates another SeqPause and closes the window, so the game stays paused with no window to resume from. Second, Pause during SeqGameOver: the pause window replaces the game-over window, and Resume builds a new SeqGameOver and closes the window, so the game-over board is gone. Third, Pause during SeqClear: Resume creates a new SeqClear. Since SeqClear calls Clear, the clear sounds play again and the save file is written a second time.

I want a small check in Manager, because Manager owns these entry points and MainGameButton calls them directly for every command. Pause gets a helper that refuses when the current sequence is SeqPause, SeqGameOver or SeqClear. It uses the same exact-type comparison that IsEditing already uses, so it stays consistent with the rest of the class. Resume returns early unless the current sequence is SeqPause. I could have guarded only Resume, but then a second Pause would already have overwritten preSeq, so Pause needs its own check. Other callers of Pause and Resume probably do not depend on them acting in these states. The public methods keep their signatures.

Example: while in SeqMove, Pause still moves to SeqPause, and Resume recreates SeqMove as it does today. While in SeqGameOver, Pause today opens the pause window and sets SeqPause. With the check it does nothing and the game-over window stays. A test should pin down that a Pause followed by a second Pause and then Resume ends in SeqMove. It should also check that Resume without a prior Pause changes nothing.

@@ -55,6 +55,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 一時停止できる状態か
+		/// </summary>
+		bool CanPause() {
+
+			Type nowType = _seqMan.nowSeq.GetType();
+
+			// Pausing again, or after game over or clear, would make Resume rebuild the wrong sequence.
+			if(nowType == typeof(SeqPause) || nowType == typeof(SeqGameOver) || nowType == typeof(SeqClear))
+				return false;
+
+			return true;
+		}
+
 		public void MainGameSeqMove(MainGameSeq seq) {
 
 			// checkFloor has no case and falls to default, which sets no next sequence.
@@ -113,12 +127,19 @@
 		
 		public void Pause() {
 
+			if(!CanPause())
+				return;
+
 			_seqMan.SetNextSeq(new SeqPause());
 			infoMan.Open(InfoBoardManager.WindowType.pause);
 			iTween.Pause();
 		}
 
 		public void Resume() {
+
+			// Only a paused game can be resumed; otherwise preSeq is not the interrupted sequence.
+			if(_seqMan.nowSeq.GetType() != typeof(SeqPause))
+				return;
 
 			// A fresh instance of the previous sequence's type is made, so whatever state that
 			// instance held is not carried over.
